The colour builder only lets you append a frame or drop the last one. If the third of five frames comes out wrong, the only fix is to remove frames back to it and pick them all again. The frame strip cannot be clicked, and the preview never stops cycling, so one frame cannot be looked at on its own. Make single frames editable. Clicking a square should pick that frame and mark it in the strip. While a frame is picked, the preview should hold it and remove should take it. Double-clicking a square should recolour that frame in place.

Today the dialog keeps its frames in an ArrayList of boxed Color values. Three handlers work with that list. butAdd_Click appends whatever the ColorDialog returns, after the colorToRaw/rawToColor round trip. butRemove_Click drops the element at frames.Count - 1. animation_Tick advances shown modulo the count. framesPanel only has a Paint handler, which fills a 20-pixel square per frame at x 4 + i * 24, y 8. Nothing reacts to the mouse, so no frame except the last can be touched. The structure of the code causes the awkwardness: every edit path works on the tail of the list.

I want a notion of a picked frame, kept as an int selected that defaults to -1. That sentinel matches how the rest of the file works with plain indices; shown is already an int index. Only one thing will set selected to a value other than -1: a hit test that checks it against frames.Count. The remove path resets it to -1. So outside those two places it is always either -1 or a valid index, and the tick and the remove handler can index with it directly.

The hit test follows the paint geometry exactly, because the squares are the only thing the user sees. A point counts if y is in [8, 28) and x is at least 4. The index is (x - 4) / 24, and the remainder (x - 4) % 24 must be below 20. A remainder of 20 to 23 falls in the four-pixel gap between squares, and those points, like everything past the last frame, give -1. Take three frames and a click at x 30, y 15: (30 - 4) / 24 is 1 with remainder 2, so frame 1 is picked. At x 26 the remainder is 22, which is a gap, so the pick is dropped. Paint and MouseEventArgs both use the panel's client coordinates. So the FixedSingle border should not shift one against the other, though I would still confirm that by clicking the first and last pixels of a square. As the paint comment says, frames past the tenth are clipped at the panel's edge. Clicks never reach them, so they cannot be picked; I am noting that in the comment rather than solving it here.

For the mouse, I handle MouseDown on framesPanel with the left button only. The first press of a double click picks the frame and invalidates the strip. The second press arrives with e.Clicks == 2 and opens the ColorDialog for that frame. I prefer this to separate Click and DoubleClick handlers: the double click then always acts on the frame the press landed on, and the index cannot go stale between two events. Before showing the modal dialog I set framesPanel.Capture to false. Otherwise the panel would still hold mouse capture from the press while the dialog is up.

Adding and recolouring should round the colour the same way. So I pull the dialog into one helper that takes a Color by ref, shows a ColorDialog preset to it, and writes back the rounded value on OK. butAdd_Click starts it at Color.Black. That is the ColorDialog's own default, so adding behaves as it does now. Recolouring starts at the frame's current colour, which is already rounded. I move the comment about rawToColor shifting 5-bit channels into the helper, because that is where the round trip will happen. Keeping this in one place means the two paths cannot drift apart in how they quantise.

A recoloured frame replaces its element in the ArrayList via frames[index] = color, so the frame order stays the same. If the user cancels, the helper returns false and the list is untouched.

butRemove_Click gets a branch ahead of the current one. When selected is at least 0, that element goes and selected goes back to -1. Otherwise the old tail removal runs unchanged. Take frames A, B, C with B picked: today remove gives A, B; with the change it gives A, C and nothing stays picked. Clearing the pick, instead of moving it to a neighbour, means a second press of remove behaves the way it always did. It also means selected can never point past the shrunken list. The button label changes from "remove last" to "remove", since it no longer always takes the last frame. The label is the one visible change for someone who never clicks the strip.

The preview is the other half of inspecting a frame. When selected is 0 or more, animation_Tick sets preview.BackColor to that frame and returns without advancing shown. With three frames and frame 1 picked, the preview shows frame 1 on every tick, where today it would run 0, 1, 2, 0. After a recolour, the held frame shows its new colour at the next tick. Clicking a gap clears the pick, and cycling then resumes from wherever shown was left. The modulo keeps that safe even if frames were removed meanwhile.

The picked square needs a visible mark. After the fill loop, Paint draws a one-pixel black rectangle at x 2 + selected * 24, y 6, sized 23 by 23. Its edges land at pixels 2 and 25 relative to the square's slot, around a square that covers 4 to 23. That leaves a one-pixel gap on each side, so the outline stays visible even around a black frame. It also stays clear of the next square, which starts 28 pixels on. Pens.Black is a stock pen, so nothing needs disposing.

Callers stay as they are. They construct the dialog, show it and call getGAPIcolor. The result is still every frame in list order. done and cancel are unaffected, and the empty-colour check in butDone_Click still applies. Picking and recolouring only change which colours end up in the list, never its shape.

A test should pin down the hit test at its boundaries. With two frames: x 4 and x 23 give index 0, x 24 and x 27 give -1, x 28 gives 1, x 52 gives -1 because there is no third frame, and y 7 or 28 gives -1. It should also check that remove with a pick deletes that element and clears the pick, and that remove without a pick still drops the tail. Finally, the tick should hold the picked colour, and cancelling a recolour should leave the list as it was.

I also update the file header and the class summary to describe picking, holding and recolouring. Without that, both comments would still claim that the preview always cycles and that only the last frame can be removed.

@@ -2,8 +2,9 @@
  * Lets the user build a colour of one or more frames. Each colour picked in a ColorDialog is
  * passed through colorToRaw and back through rawToColor, so it is stored and shown as the rounded
  * value. A timer steps the preview through the frames, and done only closes the dialog when at
- * least one frame exists. The caller reads the result with getGAPIcolor after the dialog returns
- * OK.
+ * least one frame exists. A click on a frame's square picks it: the preview then holds that frame,
+ * remove takes it instead of the last frame, and a double click recolours it in place. The caller
+ * reads the result with getGAPIcolor after the dialog returns OK.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 namespace MiviTro {
     /// <summary>
     /// Builds a colour of one or more frames: each picked colour is shown as the game's 16-bit form
-    /// shows it, and the preview cycles through the frames.
+    /// shows it, and the preview cycles through the frames unless a frame is picked by a click, which
+    /// it then holds. A double click on a frame recolours it.
     /// </summary>
     public class GAPIcolorCreator : Form {
         /// <summary>
@@ -25,6 +27,11 @@
         /// frames cannot push it out of range for long.
         /// </summary>
         private int shown;
+        /// <summary>
+        /// Index of the frame picked by a click on framesPanel, or -1 when none is picked. It is only
+        /// set through frameAt, which checks it against frames.Count, and removing a frame resets it.
+        /// </summary>
+        private int selected = -1;
         private Panel framesPanel = new Panel(), preview = new Panel();
         private Timer animation = new Timer();
 
@@ -37,10 +44,12 @@
             framesPanel.SetBounds(8, 8, 240, 40);
             framesPanel.BorderStyle = BorderStyle.FixedSingle;
             framesPanel.Paint += new PaintEventHandler(framesPanel_Paint);
+            framesPanel.MouseDown += new MouseEventHandler(framesPanel_MouseDown);
             preview.SetBounds(264, 8, 48, 40);
             preview.BorderStyle = BorderStyle.FixedSingle;
             Button butAdd = addButton("add color", 8, new EventHandler(butAdd_Click));
-            Button butRemove = addButton("remove last", 88, new EventHandler(butRemove_Click));
+            // Removes the picked frame, or the last one when no frame is picked.
+            Button butRemove = addButton("remove", 88, new EventHandler(butRemove_Click));
             Button butDone = addButton("done", 168, new EventHandler(butDone_Click));
             // Cancel needs no handler: its DialogResult closes the modal dialog.
             Button butCancel = addButton("cancel", 248, null);
@@ -74,20 +83,39 @@
         }
 
         private void butAdd_Click(object sender, EventArgs e) {
-            ColorDialog dialog = new ColorDialog();
-            if (dialog.ShowDialog() == DialogResult.OK) {
-                // rawToColor shifts each 5-bit channel left by 3, so every stored channel is a
-                // multiple of 8 from 0 to 248.
-                frames.Add(GAPIcolorSaver.rawToColor(GAPIcolorSaver.colorToRaw(dialog.Color)));
+            // Black is the ColorDialog's own starting colour.
+            Color picked = Color.Black;
+            if (pickColor(ref picked)) {
+                frames.Add(picked);
                 framesPanel.Invalidate();
             }
         }
 
         private void butRemove_Click(object sender, EventArgs e) {
-            if (frames.Count > 0) {
+            if (selected >= 0) {
+                // The picked frame goes, and nothing is picked afterwards.
+                frames.RemoveAt(selected);
+                selected = -1;
+                framesPanel.Invalidate();
+            } else if (frames.Count > 0) {
                 frames.RemoveAt(frames.Count - 1);
                 framesPanel.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shows a ColorDialog starting at color and, on OK, stores the picked colour in color as
+        /// the game's 16-bit form shows it. Returns false and leaves color alone on cancel.
+        /// </summary>
+        private bool pickColor(ref Color color) {
+            ColorDialog dialog = new ColorDialog();
+            dialog.Color = color;
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return false;
+            // rawToColor shifts each 5-bit channel left by 3, so every stored channel is a
+            // multiple of 8 from 0 to 248.
+            color = GAPIcolorSaver.rawToColor(GAPIcolorSaver.colorToRaw(dialog.Color));
+            return true;
         }
 
         private void butDone_Click(object sender, EventArgs e) {
@@ -103,15 +131,55 @@
             for (int i = 0; i < frames.Count; i++) {
                 using (SolidBrush brush = new SolidBrush((Color)frames[i])) {
                     // The squares are 20 pixels wide and spaced 24 apart: the tenth one ends at 4
-                    // + 9 * 24 + 20 = 240, the panel's width, and later ones are clipped.
+                    // + 9 * 24 + 20 = 240, the panel's width, and later ones are clipped and cannot
+                    // be picked by a click.
                     e.Graphics.FillRectangle(brush, 4 + i * 24, 8, 20, 20);
                 }
             }
+            if (selected >= 0) {
+                // The outline sits one pixel clear of the square, so it shows around black frames.
+                e.Graphics.DrawRectangle(Pens.Black, 2 + selected * 24, 6, 23, 23);
+            }
+        }
+
+        private void framesPanel_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = frameAt(e.X, e.Y);
+            // A click beside the squares drops the pick, and the preview cycles again.
+            selected = index;
+            framesPanel.Invalidate();
+            if (index >= 0 && e.Clicks == 2) {
+                framesPanel.Capture = false;
+                Color color = (Color)frames[index];
+                if (pickColor(ref color)) {
+                    frames[index] = color;
+                    framesPanel.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the frame whose square holds the point, or -1 for the gaps between
+        /// squares and the space after the last frame.
+        /// </summary>
+        private int frameAt(int x, int y) {
+            if (y < 8 || y >= 28 || x < 4)
+                return -1;
+            int index = (x - 4) / 24;
+            if ((x - 4) % 24 >= 20 || index >= frames.Count)
+                return -1;
+            return index;
         }
 
         private void animation_Tick(object sender, EventArgs e) {
             if (frames.Count == 0)
                 return;
+            if (selected >= 0) {
+                // A picked frame holds still in the preview so its colour can be judged alone.
+                preview.BackColor = (Color)frames[selected];
+                return;
+            }
             // With 3 frames the shown index runs 0, 1, 2, 0.
             shown = (shown + 1) % frames.Count;
             preview.BackColor = (Color)frames[shown];
